The battle scene clears the pool's instantiate hook when it is destroyed and has an instance cache keyed by prefab. Nothing ever installs that hook or fills that cache, so every pooled spawn in battle builds a new object mid-match. If a cached copy were ever used, it would also appear wherever it was stored, not where it was asked for.

Systems should be able to ask for warm copies of a prefab. Copies requested before loading finishes should be built during the loading screen, with the progress bar covering that work. Pooled spawns should then take those copies, placed correctly. Leftover copies should be cleaned up with the scene.

The scene already holds half of an instance cache. `_preloadCache` maps a prefab's instance id to a queue of game objects, and `PopPreloadCache` has the same shape as the pool's instantiate hook: a prefab, a position and a rotation in, a game object out. There is also a lazily created `preloadCacheParent` and a small `PreloadCount` class holding a prefab and a count. `OnDestroy` resets `PathologicalGames.InstanceHandler.InstantiateDelegates` to null. In the lines I am working in, though, nothing ever adds to the cache, nothing uses `PreloadCount`, and the hook is never set. So `PopPreloadCache` always reaches its `GameObject.Instantiate` fallback, and only then if something else calls it.

The effect is that heroes, bullets, skill objects and effects spawned through the pools are instantiated the first time they are needed, during live lockstep play. That is where a hitch hurts most. Loading already waits on asset packs, so it is the natural place to absorb that cost.

I want an entry point that takes a prefab and a count. Prefab references are the only thing I can rely on here, since the cache is keyed by `GetInstanceID`. Mapping the many `AssetName` fields to loaded prefabs would need an asset lookup this file does not use. Callers are probably the creator classes, which already know their prefabs. They may register before loading ends or after it. Before, the request is merged into a pending list of `PreloadCount` entries: the same prefab twice adds the counts. After, the copies are built at once. A null prefab or a count below one is ignored. That also keeps the existing promise that a cache entry is never empty.

Building a copy means instantiating at the origin, deactivating it, parenting it under the cache root and adding it to that prefab's queue. The copy's own awake and enable code probably runs once at that point, which is part of what warming buys. The new push helper mirrors `PopPreloadCache`: it looks up the queue by instance id and creates and registers it if it is missing.

`PopPreloadCache` has to change too. Its comment says pos and rot apply only to new instances and a cached item is only reactivated. A warm copy would therefore show up at the origin, still under `_preloadCache`. The pool probably reparents spawned objects, but I should not depend on that. The popped item is now detached from the cache parent, then given pos and rot, then activated. Detaching also matters for cleanup: live objects must not be children of the root that `OnDestroy` destroys.

The pending requests are built at the end of `OnLoad`, after `preload.loadAsyncCo` finishes and the asset packs are in memory. Building them all in one frame could freeze the loading screen, so the work is spread out: after every `PreloadPerFrame` copies (8) the coroutine updates progress and yields. Once everything is built, it clears the pending list, sets the ready flag and assigns `PopPreloadCache` to `InstantiateDelegates`. The hook is installed even when nothing was requested, because copies added later can still be served. With an empty cache the hook just instantiates, which is what the pool does anyway.

Progress has to make room for this. Today asset progress p maps to 0.1 + 0.9 * p, so p = 0.5 shows 0.55 and p = 1 shows 1.0. I am changing it to 0.1 + 0.8 * p, so p = 0.5 shows 0.5 and p = 1 shows 0.9. Warming then carries the bar from 0.9 to 1.0, and the final value is set explicitly to 1.0. The end point is the same as before. The `OnLoad` summary states the old numbers, so I am rewriting it.

A worked example: requests total 20 copies, say 12 of one prefab and 8 of another. The coroutine yields after the 8th copy at 0.9 + 0.1 * 8/20 = 0.94, and after the 16th at 0.98. It builds the last 4 without a yield and sets 1.0. Under the present code none of these copies exist, and all 20 would be built during play.

A second example follows the cache during play. Three warm copies of prefab X are cached. The first three spawns of X each pop one, detach it, place it at the requested position and rotation, and activate it. The third pop empties the queue, so the entry is removed. A fourth spawn finds no entry and instantiates fresh at pos and rot, as the fallback does today.

One edge case is a request arriving while the warming coroutine is running, for example from an awake method triggered by a copy. `_preloadReady` is still false, so it goes into the pending list. The loops re-read `_preloadRequests.Count` and `request.count` on each pass, so a merged or appended request is still built. The total was counted up front, so done can exceed it, and I clamp the fraction with `Mathf.Clamp01` so the bar never passes 1. The total is only divided inside the loop, where at least one copy has been counted, so it is never zero there.

`OnDestroy` already nulls the static hook, because the hook outlives the scene. It now also clears `_preloadCache` and the pending list and resets the ready flag. If the cache root exists, it destroys it and clears the field, removing any unused copies. I check the backing field `_preloadCacheParent` rather than the property, because the property would create a root just to destroy it. `SaveBlockTipHasShow` still runs last, unchanged. I am updating the `OnDestroy` summary to say where the hook comes from and what else is torn down.

I considered building warm copies through `Pools.Instantiate` with the `AssetName` fields, as `ShowScore` does for `pop_fenshu`. That returns a live instance, not the prefab that the pool's hook receives. The copies would never match the instance-id key, so the cache would stay cold. I also considered giving `ShowScore`'s own queue the same treatment. It already reuses pop-ups through `CacheFenshu` and is not the gap.

Nothing existing changes shape. Every public field and `AssetName` other files reference stays as is. `GetPanel`, the touch wiring, grid setup and the block-tip bookkeeping are untouched. The one behaviour callers can notice is that pooled instantiation now goes through the scene's hook after loading. With no requests registered, the result matches plain instantiation.

A test should pin down several things. Two requests for the same prefab before loading merge into one entry with the summed count. After loading, the cache holds exactly that many inactive copies under the cache root. A pop returns a detached, active object at the given position and rotation, and the pop that empties a queue removes its entry. A request after loading is built immediately. A null prefab or a count of zero leaves the cache unchanged. Progress reads 0.9 at the end of asset loading and 1.0 at the end. Destroying the scene nulls the hook and destroys unused copies, but not copies already popped.

@@ -118,6 +118,13 @@
             public GameObject prefab;
             public int count;
         }
+        // Warm copies are built this many per frame while loading, so a long request list does
+        // not stall a single frame.
+        const int PreloadPerFrame = 8;
+        // Requests made before loading finishes; they are built at the end of OnLoad.
+        private List<PreloadCount> _preloadRequests = new List<PreloadCount>();
+        // Set once pending requests are built and the instantiate hook is installed.
+        private bool _preloadReady;
         public override void OnCtor ()
         {
             base.OnCtor ();
@@ -174,8 +181,9 @@
         }
         /// <summary>
         /// Cached instances are keyed by the prefab's instance id. An entry is removed as soon as
-        /// its queue empties, so a found entry is expected to hold at least one item. pos and rot
-        /// are applied only to a new instance; a cached item is only reactivated.
+        /// its queue empties, so a found entry is expected to hold at least one item. A cached item
+        /// is taken out of the cache parent, placed at pos and rot and reactivated; without a
+        /// cached item a new instance is made at pos and rot.
         /// </summary>
         GameObject PopPreloadCache (GameObject prefab, Vector3 pos, Quaternion rot)
         {
@@ -185,6 +193,10 @@
                 var item = cacheQueue.Pop ();
                 if (cacheQueue.Count == 0)
                     _preloadCache.Remove (instanceId);
+                var itemTrans = item.transform;
+                itemTrans.parent = null;
+                itemTrans.position = pos;
+                itemTrans.rotation = rot;
                 item.SetActive (true);
                 return item;
             }
@@ -193,8 +205,51 @@
         }
 
         /// <summary>
-        /// Progress starts at 0.1. Preload progress p is then mapped to 0.1 + 0.9 * p, so p = 0.5
-        /// shows 0.55 and p = 1 shows 1.0.
+        /// Builds count inactive copies of prefab under the cache parent and queues them for
+        /// PopPreloadCache.
+        /// </summary>
+        void PushPreloadCache (GameObject prefab, int count)
+        {
+            var instanceId = prefab.GetInstanceID ();
+            Lockstep.FastQueue<GameObject> cacheQueue;
+            if (!_preloadCache.TryGetValue (instanceId, out cacheQueue)) {
+                cacheQueue = new Lockstep.FastQueue<GameObject> ();
+                _preloadCache.Add (instanceId, cacheQueue);
+            }
+            for (int i = 0; i < count; ++i) {
+                var item = GameObject.Instantiate (prefab, Vector3.zero, Quaternion.identity);
+                item.SetActive (false);
+                item.transform.parent = preloadCacheParent;
+                cacheQueue.Add (item);
+            }
+        }
+
+        /// <summary>
+        /// Asks for count warm copies of prefab. Before loading finishes the request is kept, merged
+        /// with earlier requests for the same prefab, and built at the end of OnLoad; afterwards the
+        /// copies are built at once. A null prefab or a count below one is ignored.
+        /// </summary>
+        public void AddPreload (GameObject prefab, int count)
+        {
+            if (prefab == null || count <= 0)
+                return;
+            if (_preloadReady) {
+                PushPreloadCache (prefab, count);
+                return;
+            }
+            for (int i = 0; i < _preloadRequests.Count; ++i) {
+                if (_preloadRequests [i].prefab == prefab) {
+                    _preloadRequests [i].count += count;
+                    return;
+                }
+            }
+            _preloadRequests.Add (new PreloadCount { prefab = prefab, count = count });
+        }
+
+        /// <summary>
+        /// Progress starts at 0.1. Asset preload progress p is then mapped to 0.1 + 0.8 * p, so
+        /// p = 0.5 shows 0.5 and p = 1 shows 0.9. Building the warm copies requested through
+        /// AddPreload then carries progress from 0.9 to 1.0.
         /// </summary>
         public override IEnumerator OnLoad ()
         {
@@ -235,20 +290,58 @@
                 yield return null;
 
                 yield return StartCoroutine (preload.loadAsyncCo (delegate(float progress) {
-                    ui.setProgress (0.1f + 0.9f * progress, 0.2f);
+                    ui.setProgress (0.1f + 0.8f * progress, 0.2f);
                 }, true));
             }
 
+            yield return StartCoroutine (WarmPreloadCache ());
+
             yield return null;
         }
 
         /// <summary>
-        /// InstantiateDelegates is static and outlives this scene, so it is cleared here. Block tip
-        /// flags are written back and flushed with SaveNow.
+        /// Builds the pending requests, PreloadPerFrame copies per frame, moving progress from 0.9
+        /// to 1.0, then routes pool instantiation through PopPreloadCache.
+        /// </summary>
+        IEnumerator WarmPreloadCache ()
+        {
+            int total = 0;
+            for (int i = 0; i < _preloadRequests.Count; ++i) {
+                total += _preloadRequests [i].count;
+            }
+            int done = 0;
+            for (int i = 0; i < _preloadRequests.Count; ++i) {
+                var request = _preloadRequests [i];
+                for (int n = 0; n < request.count; ++n) {
+                    PushPreloadCache (request.prefab, 1);
+                    ++done;
+                    if (done % PreloadPerFrame == 0) {
+                        ui.setProgress (0.9f + 0.1f * Mathf.Clamp01 ((float)done / total), 0.2f);
+                        yield return null;
+                    }
+                }
+            }
+            _preloadRequests.Clear ();
+            _preloadReady = true;
+            PathologicalGames.InstanceHandler.InstantiateDelegates = PopPreloadCache;
+            ui.setProgress (1f, 0.2f);
+        }
+
+        /// <summary>
+        /// InstantiateDelegates is installed at the end of OnLoad; it is static and outlives this
+        /// scene, so it is cleared here. Unused warm copies are destroyed with the cache parent.
+        /// Block tip flags are written back and flushed with SaveNow.
         /// </summary>
         public override void OnDestroy ()
         {
             PathologicalGames.InstanceHandler.InstantiateDelegates = null;
+            _preloadCache.Clear ();
+            _preloadRequests.Clear ();
+            _preloadReady = false;
+            if (_preloadCacheParent != null) {
+                GameObject.Destroy (_preloadCacheParent.gameObject);
+                _preloadCacheParent = null;
+            }
             SaveBlockTipHasShow();
         }
         /// <summary>
